Committing and cancelling a name edit on a setting each carry their own copy of the same eligibility check and the same clean-up that closes the edit. If one copy is changed and the other is not, the two ways out of edit mode drift apart. Have that rule stated only once, with both operations behaving exactly as they do now, including their notifications.

EndEdit and CancelEdit are nearly the same method. Both act only when IsEditEligible and IsInEditMode are true, and both finish by setting _cachedName to string.Empty and IsInEditMode to false. The one real difference is that CancelEdit first writes _cachedName back to Name, provided it is not null. That difference is buried in the repetition: a reader has to compare the two bodies to find out that cancelling is just committing plus a restore, and anyone who adds a step to closing an edit has to remember to add it twice.

I want a single private method, FinishEdit, that owns the check, the optional restore and the clean-up, with a bool saying whether the name goes back. EndEdit passes false and CancelEdit passes true. The smaller alternative is to extract only the two clean-up statements, but that leaves the guard duplicated, and the guard is the half where a mismatch does the most harm. Having CancelEdit restore the name and then call EndEdit is also tempting, but CancelEdit would still need its own guard before touching Name, so the condition would be written and evaluated twice. The bool argument is a little terse at the call site, yet each caller is one line inside a method whose name explains it.

Order matters more than it seems. In CancelEdit the name is restored while IsInEditMode is still true, and only afterwards does the flag drop. A listener that reacts to the name change can therefore still see an edit in progress, so FinishEdit keeps the restore first, then the cache reset, then the flag. I also keep the null test on _cachedName as it stands: if the captured name is null, cancelling leaves the current name alone. That may be debatable behaviour, but changing it does not belong in a clean-up.

Take an eligible setting in edit mode with _cachedName holding "Width" and Name already changed to "Height". Today CancelEdit puts Name back to "Width", empties the cache and clears the flag; through FinishEdit(true) the result is the same. EndEdit leaves Name at "Height" and does the same clean-up, and FinishEdit(false) matches because the restore is skipped. With no edit in progress, both calls do nothing, before and after.

The public signatures do not move. The code that creates these settings and copies Value into a store under Name when "Value" changes is unaffected. The comment on the IsInEditMode setter does need to follow, since the flag is now lowered in the shared method and not in the two public ones directly. Tests should pin down both outcomes for the "Width" and "Height" case, the null cached name, a second EndEdit or CancelEdit having no effect, and the name notification arriving before the one for IsInEditMode. How a test gets hold of an eligible setting still has to be checked.

@@ -77,7 +77,8 @@
         public bool IsInEditMode
         {
             get { return _editing; }
-            // Private setter: the flag moves only through BeginEdit, EndEdit and CancelEdit.
+            // Private setter: BeginEdit raises the flag, and FinishEdit lowers it for both EndEdit
+            // and CancelEdit.
             private set
             {
                 if (_editing != value)
@@ -115,22 +116,29 @@
 
         public void EndEdit()
         {
-            if (IsEditEligible && IsInEditMode)
-            {
-                _cachedName = string.Empty;
-                IsInEditMode = false;
-            }
+            FinishEdit(false);
         }
 
         public void CancelEdit()
         {
+            FinishEdit(true);
+        }
+
+        /// <summary>
+        /// Closes the edit in progress for both commit and cancel; does nothing if there is none or
+        /// the setting is not eligible. The name is restored before edit mode is left, so listeners
+        /// to the name change still see the edit as open.
+        /// </summary>
+        /// <param name="restoreName">True to put back the name captured by BeginEdit.</param>
+        private void FinishEdit(bool restoreName)
+        {
             if (IsEditEligible && IsInEditMode)
             {
-                if (_cachedName != null)
+                if (restoreName && _cachedName != null)
                 {
                     Name = _cachedName;
                 }
-                
+
                 _cachedName = string.Empty;
                 IsInEditMode = false;
             }
